The log output around the selection and build mode is close to useless when something goes wrong. One message only says "Made it here", another says "File exists!" even for a built-in asset with no file, and a missing tile file is logged without its path. An out-of-range selection number is accepted silently and only fails later, removing a preset that was not selected leaves no trace, and "Build mode unset" appears when build mode was already off. Please make the messages say which preset, index, file and menu are involved, with warnings for real problems. Selection, placement, menu and event behaviour must stay as it is.

The messages in SetBuildMode look like leftovers from stepping through it once. "Made it here" says that a branch is entered but not why or for what, and "File doesn't exist!" names no file. Anyone reading a player log after a tile fails to load learns that something is missing and nothing more, although the full path is assembled in the condition right above the message.

"File exists!" is worse than vague, because it can be false. The abort needs two things at once: FileExists returns false and IsBuiltInAsset returns false. A built-in asset without a file on disk therefore passes the check and is reported as an existing file. The cause is that the result of the file test is thrown away inside the combined condition, so the later message cannot tell the two cases apart.

I keep the path in tileFile and the test result in tileFileFound, then use both. The condition is the same, and IsBuiltInAsset is still asked only when the file is not found. With a data path of "data/" and a TilePath of "tiles/grass.png" that is missing and not built in, today's output is "File doesn't exist!". The new output is a warning that build mode is aborted, with "data/tiles/grass.png" in it and the selection state behind it. If the same path belongs to a built-in asset, the present line claims the file exists, while the new one says the tile is a built-in asset without a file.

The second gap is SetSelectedContentNumber. It stores whatever it is given and raises the item event. With three presets selected and a value of 3, nothing is logged, and the next read of CurrentlySelectedPreset throws from the list indexer, possibly inside a subscriber that has nothing to do with the bad number. With the new lines the same call first writes a warning containing "3 preset(s), index 3 out of range", and then carries on exactly as before.

I am deliberately not clamping or rejecting the value. That would change what callers get, and this work is about seeing the problem, not deciding its remedy. The warning has to come before SelectedItemUpdated, since the event is the likeliest place for the failing read. I also warn only when the list has entries: on an empty selection the number indexes nothing and the current preset is simply null, so a warning there would be noise.

For the wording I want one description of the selection, shared by every message, rather than a hand-built string at each site. DescribeSelection gives the count, the index and the current preset's type and tile path. The constraint that matters is that it must never throw, because it reports precisely the states in which an ordinary read would. So it handles a list that is still null, an empty list and an index off the end before it touches an element, and DescribePreset accepts a null entry.

The type name alone does not tell two tiles apart, so I use TilePath as the identifying part. SetBuildMode already reads that property on the current preset when it checks the file. I am assuming the getter is a plain one with no side effects; that is probably so, but it still has to be checked, because the description now reads it in a few more situations. The existing "selectd tile" message keeps its argument and only loses the typo, so whatever text a preset supplies about itself still reaches the log.

At the start of SetBuildMode the count alone is logged. I replace it with the placement type, the contentTypeAlreadySet argument and the selection description. This line runs before the current preset is read for its placement copy, so an index that is out of range is on record before that read fails. In place of "Made it here" goes the preset's DefaultPlacement, which is what the following comparison tests, and when SetPlacementMode runs, the resulting placement type is logged as well.

Removal has a quieter problem. The return value of selectedPresets.Remove is ignored, while Deselect and the removed event run for every argument. A panel that reacts to removals can then be told about a preset that was never selected, and nothing in the log explains it. I log the miss, but as an ordinary message and not a warning, because the method evidently tolerates it and some callers may rely on that.

The menu chain at the end of SetBuildMode is silent in every branch. Each one tests a tab and opens a menu, so logging them in place would mean the same two messages seven times over. A small OpenBuildMenu helper takes the menu and the state of the tested tab, logs either the opening or the reason for not opening, and makes the same OpenMenu call. For the assets branch I move the tab test out of the else-if and into the helper. Being the last condition, it can only decide between opening the assets menu and opening nothing, so the outcome is identical. A final else records that no menu applies.

One oddity shows up there. The barrier branch tests the eyedropper tab before opening MapBuildingBarrier. It may be a slip or it may be intended, and I cannot settle that from these lines, so I preserve the test and put a comment on it. With the new message, a barrier menu that fails to appear at least leaves a line naming it.

"Build mode unset" currently appears on every call, even when buildMode is already false. Clearing the selection goes through SetContentSelected and then ContentUpdated, both of which can reach it, so the message can repeat without anything changing. I log only when the flag is really on, and I still assign false unconditionally. The clearing message itself says "Selected content set to 0" before anything is cleared, so it becomes a statement of what is about to be dropped.

The successful end of SetBuildMode gets its own message next to the last assignment of the flag, so a completed setup can be told from an aborted one. With nothing selected, the refresh that follows probably turns the flag off again, in which case the log shows the set message followed by the unset message with an empty selection. That is the true sequence, and it helps explain why BuildMode, which the quick menu depends on, reads false afterwards.

A test should pin down that the diagnostics stay passive. Setting the number to 3 with three presets must give one warning, leave SelectedItemNo at 3 and raise the item event once; setting it to 2 must give no warning. UnsetBuildMode before Initialize must not throw, and a second call in a row must log nothing. A missing file must still show the prompt and leave BuildMode false, and a built-in asset without a file must still reach SelectTile. For the menus, each placement kind should open the same menu as before, and none when the tested tab is active.

@@ -141,7 +141,9 @@
 
         foreach (var preset in presets)
         {
-            selectedPresets.Remove(preset);
+            // A preset that was not selected is only reported; the steps below still run for it.
+            if (!selectedPresets.Remove(preset))
+                Debug.Log(string.Format("Preset to remove was not selected: {0}. {1}", DescribePreset(preset), DescribeSelection()));
 
             // Keeps the index in range: [A,B,C] at index 2, removing C leaves count 2 <= 2, so the
             // index becomes 0. Removing an entry before the current one does not shift the index:
@@ -181,7 +183,7 @@
 
     public static void RemoveAllSelectedContent()
     {
-        Debug.Log("Selected content set to 0");
+        Debug.Log("Clearing all selected content. " + DescribeSelection());
 
         // Removed events fire for every item before the list is dropped.
         foreach (var preset in selectedPresets)
@@ -447,9 +449,15 @@
 
     public static void SetSelectedContentNumber(int val)
     {
-        // Not range-checked: a value outside 0..count-1 makes the next CurrentlySelectedPreset
-        // read throw from the list indexer. The item event fires unconditionally.
+        // Stored even when out of range, which is only reported: on a non-empty list a value
+        // outside 0..count-1 makes the next CurrentlySelectedPreset read throw from the list
+        // indexer. The item event fires unconditionally and may trigger that read, so the warning
+        // comes first.
         selectedItem = val;
+
+        if (SelectedIndexOutOfRange)
+            Debug.LogWarning("Selected content number does not fit the selection. " + DescribeSelection());
+
         SelectedItemUpdated();
         FinaliseSelectedContent();
     }
@@ -524,7 +532,8 @@
         // Captured before any change, for the line-width check below.
         MapOptions.ObjectPlacementType placementType = MapOptions.objectPlacementType;
 
-        Debug.Log("No of selected content: " + NoOfSelectedContent);
+        Debug.Log(string.Format("Placement type on entry: {0}, content type already set: {1}. {2}",
+            placementType, contentTypeAlreadySet, DescribeSelection()));
 
         if (NoOfSelectedContent > 0)
         {
@@ -583,7 +592,7 @@
         // Placement is set up only with content selected and the content selector not active.
         if (NoOfSelectedContent > 0 && MapOptions.objectPlacementType != MapOptions.ObjectPlacementType.ContentSelector)
         {
-            Debug.Log("Made it here");
+            Debug.Log(string.Format("Setting up placement, preset default: {0}", CurrentlySelectedPreset.DefaultPlacement));
 
             // The placement type changes only if the caller allows it and the current type is not
             // the default, Replace or ContentSelector.
@@ -593,23 +602,32 @@
                 !contentTypeAlreadySet)
             {
                 SetPlacementMode(CurrentlySelectedPreset);
+                Debug.Log(string.Format("Placement type is now: {0}", MapOptions.objectPlacementType));
             }
 
             MapPlacementOptions.layerPlacement = !CurrentlySelectedPreset.OnTerrainLayer;
-            Debug.Log(string.Format("selectd tile: {0}", CurrentlySelectedPreset));
+            Debug.Log(string.Format("Selected tile: {0}", CurrentlySelectedPreset));
 
             // The tile path is relative to the data path. A missing file that is not built in
             // aborts with a prompt, leaves build mode off and skips the menu and events below.
-            if (!FilesManager.FileExists(FilePathLocation.dataPath + CurrentlySelectedPreset.TilePath) && !LoadedTiles.IsBuiltInAsset(CurrentlySelectedPreset))
-            {
-                Debug.Log("File doesn't exist!");
+            string tileFile = FilePathLocation.dataPath + CurrentlySelectedPreset.TilePath;
+            bool tileFileFound = FilesManager.FileExists(tileFile);
+
+            if (!tileFileFound && !LoadedTiles.IsBuiltInAsset(CurrentlySelectedPreset))
+            {
+                Debug.LogWarning(string.Format("Build mode aborted, tile file not found and not built in: {0}. {1}",
+                    tileFile, DescribeSelection()));
 
                 PromptManager.TempPrompt("An issue occurred tring to load this tile", 1);
                 buildMode = false;
                 return;
             }
 
-            Debug.Log("File exists!");
+            // Built-in assets get here without a file, so the two cases are told apart.
+            if (tileFileFound)
+                Debug.Log("Tile file found: " + tileFile);
+            else
+                Debug.Log("Tile is a built-in asset without a file: " + tileFile);
 
             PlaceMapTile.instance.SelectTile(CurrentlySelectedPreset);
             // A fresh placement copy is read for line settings; here the width is copied whatever
@@ -628,46 +646,47 @@
             // Reached with nothing selected or in content-selector mode; the brush is dropped
             // unless placement is barrier, light or content selector.
             PlaceMapTile.instance.ForgetBrush();
+            Debug.Log("Nothing selected, brush dropped");
         }
 
         // The first matching placement kind opens its menu, and only when that tab is not already
         // active.
         if (PlaceMapTile.instance.IsFlatColourPlacement())
         {
-            if (!CartographerTierMenuActivation.instance.t2MapBuildingColour.MyTabActive)
-                CartographerTierMenuActivation.instance.OpenMenu(CartographerTierMenuActivation.T2Menus.MapBuildingColour);
+            OpenBuildMenu(CartographerTierMenuActivation.T2Menus.MapBuildingColour, CartographerTierMenuActivation.instance.t2MapBuildingColour.MyTabActive);
         }
         else if (PlaceMapTile.instance.IsStandaloneLightPlacement())
         {
-            if (!CartographerTierMenuActivation.instance.t2MapBuildingLight.MyTabActive)
-                CartographerTierMenuActivation.instance.OpenMenu(CartographerTierMenuActivation.T2Menus.MapBuildingLight);
+            OpenBuildMenu(CartographerTierMenuActivation.T2Menus.MapBuildingLight, CartographerTierMenuActivation.instance.t2MapBuildingLight.MyTabActive);
         }
         else if (PlaceMapTile.instance.IsTextPlacement())
         {
-            if (!CartographerTierMenuActivation.instance.t2MapBuildingText.MyTabActive)
-                CartographerTierMenuActivation.instance.OpenMenu(CartographerTierMenuActivation.T2Menus.MapBuildingText);
+            OpenBuildMenu(CartographerTierMenuActivation.T2Menus.MapBuildingText, CartographerTierMenuActivation.instance.t2MapBuildingText.MyTabActive);
         }
         else if (PlaceMapTile.instance.IsBarrierPlacement())
         {
-            if (!CartographerTierMenuActivation.instance.t2MapBuildingEyedropper.MyTabActive)
-                CartographerTierMenuActivation.instance.OpenMenu(CartographerTierMenuActivation.T2Menus.MapBuildingBarrier);
+            // The tab tested here is the eyedropper's, not a barrier one.
+            OpenBuildMenu(CartographerTierMenuActivation.T2Menus.MapBuildingBarrier, CartographerTierMenuActivation.instance.t2MapBuildingEyedropper.MyTabActive);
         }
         else if (PlaceMapTile.instance.IsShadowPlacement())
         {
-            if (!CartographerTierMenuActivation.instance.t2MapBuildingShadows.MyTabActive)
-                CartographerTierMenuActivation.instance.OpenMenu(CartographerTierMenuActivation.T2Menus.MapBuildingShadows);
+            OpenBuildMenu(CartographerTierMenuActivation.T2Menus.MapBuildingShadows, CartographerTierMenuActivation.instance.t2MapBuildingShadows.MyTabActive);
         }
         else if (MapOptions.objectPlacementType == MapOptions.ObjectPlacementType.ContentSelector)
         {
-            if (!CartographerTierMenuActivation.instance.t2MapBuildingEyedropper.MyTabActive)
-                CartographerTierMenuActivation.instance.OpenMenu(CartographerTierMenuActivation.T2Menus.MapBuildingEyedropper);
-        }
-        else if (CurrentlySelectedPreset != null && !LoadedTiles.IsBuiltInAsset(CurrentlySelectedPreset) && !CartographerTierMenuActivation.instance.t2MapBuildingAssets.MyTabActive)
-        {
-            CartographerTierMenuActivation.instance.OpenMenu(CartographerTierMenuActivation.T2Menus.MapBuildingAssets);
+            OpenBuildMenu(CartographerTierMenuActivation.T2Menus.MapBuildingEyedropper, CartographerTierMenuActivation.instance.t2MapBuildingEyedropper.MyTabActive);
+        }
+        else if (CurrentlySelectedPreset != null && !LoadedTiles.IsBuiltInAsset(CurrentlySelectedPreset))
+        {
+            OpenBuildMenu(CartographerTierMenuActivation.T2Menus.MapBuildingAssets, CartographerTierMenuActivation.instance.t2MapBuildingAssets.MyTabActive);
+        }
+        else
+        {
+            Debug.Log("No build menu applies to this selection");
         }
 
         buildMode = true;
+        Debug.Log(string.Format("Build mode set. Placement type: {0}. {1}", MapOptions.objectPlacementType, DescribeSelection()));
 
         // RefreshSelectedContent raises the item event only on a change, so it is raised
         // explicitly as well.
@@ -723,11 +742,67 @@
 
     public static void UnsetBuildMode()
     {
-        Debug.Log("Build mode unset");
+        // Also reached on every update of an empty selection, so only a real change is logged.
+        if (buildMode)
+            Debug.Log("Build mode unset. " + DescribeSelection());
 
         buildMode = false;
     }
 
+    /// <summary>
+    /// Opens a build menu unless the tab tested by the caller is active, and logs which it was.
+    /// </summary>
+    static void OpenBuildMenu(CartographerTierMenuActivation.T2Menus menu, bool tabActive)
+    {
+        if (tabActive)
+        {
+            Debug.Log(string.Format("Menu {0} not opened, the tested tab is already active", menu));
+            return;
+        }
+
+        Debug.Log(string.Format("Opening menu {0}", menu));
+        CartographerTierMenuActivation.instance.OpenMenu(menu);
+    }
+
+    /// <summary>
+    /// True when reading the current preset would throw. An empty list has no current preset to
+    /// read, so no index counts as out of range there.
+    /// </summary>
+    static bool SelectedIndexOutOfRange
+    {
+        get
+        {
+            return selectedPresets != null && selectedPresets.Count > 0 &&
+                   (selectedItem < 0 || selectedItem >= selectedPresets.Count);
+        }
+    }
+
+    /// <summary>
+    /// Selection state for log messages. Must not throw in any state, including before Initialize
+    /// or with the index out of range, since those are the states worth reporting.
+    /// </summary>
+    static string DescribeSelection()
+    {
+        if (selectedPresets == null)
+            return "Selection: not initialised";
+
+        if (selectedPresets.Count == 0)
+            return "Selection: empty";
+
+        if (SelectedIndexOutOfRange)
+            return string.Format("Selection: {0} preset(s), index {1} out of range", selectedPresets.Count, selectedItem);
+
+        return string.Format("Selection: {0} preset(s), index {1}, current: {2}",
+            selectedPresets.Count, selectedItem, DescribePreset(selectedPresets[selectedItem]));
+    }
+
+    static string DescribePreset(DrasavoTilePresetBase preset)
+    {
+        if (preset == null) return "no preset";
+
+        return string.Format("{0} '{1}'", preset.GetType().Name, preset.TilePath);
+    }
+
     public static bool BuildMode
     {
         get
